Sending a mail from the common helper only works for a single recipient. Anyone who wants the two-factor mails or the SMTP test mail to reach a few people, such as an admin team, has to send them one by one. SendMail should accept a list of addresses separated by semicolons or commas and deliver one message to all of them. There should also be a matching check that a whole list is valid. Callers that pass one address today must behave exactly as before, including when the address is empty or malformed.

Today SendMail builds a MimeMessage and fills the To field with a single MailboxAddress.Parse(to). A value like two addresses joined by a semicolon and a space is handed to the parser as one mailbox. MailKit probably rejects it with a parse error, or at best keeps only part of it. In either case the caller cannot reach several people with one message. IsEmailValid has the same limit: its pattern forbids whitespace and anchors a single local part and domain, so any list fails it.

I want SendMail to keep its signature, because the settings screen calls it positionally with five arguments and must go on compiling and behaving as it does. The natural place for the feature is the to string itself. I add a small splitter that breaks the string on ';' and ','. It trims each piece and drops pieces that are empty or only blanks. StringSplitOptions.RemoveEmptyEntries alone would keep an entry like "  ", so I filter on length after the Trim. SendMail then adds one MailboxAddress.Parse per entry. A new list check returns true only when the splitter yields at least one entry and every entry passes IsEmailValid. The pattern stays in one place instead of being widened to match lists, and IsEmailValid stays untouched, so its single-address callers and tests keep their meaning.

I considered adding a params array or an IEnumerable overload for recipients. That would make the settings screen and any stored address field do their own joining and splitting. A separated string is what a text box or a stored setting already holds. I also considered handing the whole string to MimeKit's InternetAddressList.Parse. Splitting by hand keeps the accepted format simple and the same as what the new validator checks. The cost is that a display name containing a comma is not supported, which matches the bare addresses this program deals in.

The empty case needs care. Today an empty to reaches MailboxAddress.Parse and throws from there, and a null to throws from there too. If the splitter finds nothing usable, I fall back to exactly that call with the original value, so those exceptions stay as they were. The alternative would be sending a message with no recipients and failing later, after a connection has already been opened. A single address without separators splits into itself. Apart from trimming surrounding blanks, it takes the same Parse call as before.

Take a plain single address: now and afterwards the message gets one To entry for it. Now take two valid addresses separated by ", " with a trailing ";". Today that whole string goes to one Parse call. Afterwards the splitter yields exactly two trimmed entries, both land in To, and the list check returns true. If one of the two entries lacks a domain part, the list check returns false, while IsEmailValid on the whole string was already false for any list.

I also need new usings for System (StringSplitOptions) and System.Linq. The summary on SendMail has to say that several recipients are accepted. The settings screen still validates its test address with IsEmailValid, so it keeps allowing only one address until that caller moves to the list check. That is a separate step. Tests should pin down several things: the splitter trims and drops blanks; the list check rejects an empty string, a string of separators only, and a list with one bad entry; a single address still passes both checks; and IsEmailValid("bob@") stays false.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using MailKit.Net.Smtp;
 using MailKit.Security;
@@ -19,8 +21,33 @@
         }
 
         /// <summary>
+        /// Splits a list of addresses separated by ';' or ',' into trimmed entries, dropping blank ones.
+        /// </summary>
+        internal static string[] SplitAddresses(string addresses)
+        {
+            if (string.IsNullOrEmpty(addresses))
+            {
+                return new string[0];
+            }
+            return addresses.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(a => a.Trim())
+                .Where(a => a.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when the list holds at least one address and every address in it is valid.
+        /// </summary>
+        internal static bool AreEmailsValid(string addresses)
+        {
+            string[] list = SplitAddresses(addresses);
+            return list.Length > 0 && list.All(IsEmailValid);
+        }
+
+        /// <summary>
         /// Sends a mail through the SMTP settings; the attachment is added only when its bytes are
-        /// given. With SSL the connection is encrypted (TLS at once on port 465, STARTTLS on any
+        /// given. The recipient may be one address or several separated by ';' or ','.
+        /// With SSL the connection is encrypted (TLS at once on port 465, STARTTLS on any
         /// other) before the password is sent. Throws when the mail cannot be sent.
         /// </summary>
         internal static void SendMail(string to, string subject, string body, string attachmentName = null, byte[] attachment = null)
@@ -28,7 +55,16 @@
             SmtpConfig config = SmtpConfig.Current;
             var message = new MimeMessage();
             message.From.Add(new MailboxAddress(config.SenderDisplayName ?? "", config.EmailSender));
-            message.To.Add(MailboxAddress.Parse(to));
+            string[] recipients = SplitAddresses(to);
+            if (recipients.Length == 0)
+            {
+                // Nothing usable in the list: let the parser report the given value as before.
+                message.To.Add(MailboxAddress.Parse(to));
+            }
+            foreach (string recipient in recipients)
+            {
+                message.To.Add(MailboxAddress.Parse(recipient));
+            }
             message.Subject = subject;
 
             var builder = new BodyBuilder { TextBody = body };
